Two of the world tests chain unrelated scenarios inside one test body. The scene-loading test loops over an array of action and scene-name tuples, restarting the game for each entry, and then starts the boss level for the honey jar. The torch test restarts into the boss level partway through to check the potion spawner's effect. When an early case fails, the later ones never run, and the failure is reported under a long combined name that does not say which trigger broke. Each scenario should be its own plainly named test, with every existing assertion kept.

The scene-loading test builds an array of `(System.Action, string)` tuples inline in the `foreach` header. It deconstructs each tuple into `load` and `story`, calls `Start()`, invokes the delegate, steps one frame and compares the active scene name. After the loop it calls `Start("BossLevel")` and checks the honey jar sequence. The torch test does something similar at its end: once the hit effect is confirmed gone, it calls `Start("BossLevel")` and checks that the potion spawner's `spawnFX` removes itself.

Both patterns are awkward for the same reason. xUnit stops a test at its first failing assertion. If `LoadLevelTwo` left the scene on "Level1", the loop would stop on its first pass with expected "Story2" and actual "Level1", reported only as `MenuButtonsZonesAndHoneyJarLoadTheStoriesAndTheEnd`. The `LoadBossLevel` call, the zone at x 84 and the whole honey jar sequence would go untested in that run, and the report would not say that the first tuple was the one that failed. The lambdas in the tuple array also have no names, so the only clue to a case is its position in the array and the comment above the loop. The mid-test `Start("BossLevel")` in the torch test has the same effect: a slow or broken hit effect hides whatever is true of the potion spawner's effect.

The fix is for each scenario to get its own test that starts the game once. That means three small Facts for the three loading triggers, one Fact for the honey jar, and a separate Fact for the potion spawner's effect. The torch test keeps the torch, the button and the hit effect, which all run in Level1 and share its single `Level.Load`.

I considered a `[Theory]`. `InlineData` cannot carry lambdas, so the triggers would have to be passed as strings and dispatched inside the test through a switch or reflection. `MemberData` could yield the delegates, but xUnit cannot serialise them, so the cases would probably collapse into one entry in the runner and lose the naming this work is for. The cases are tiny and differ only in one call and one expected name, so three explicit Facts of four statements each read most plainly. Each name says what it calls and what it expects.

Each new loading Fact reproduces one pass of the loop exactly: `Start()`, the trigger, `Frames(1)`, then `Assert.Equal` on `SceneManager.GetActiveScene().name`. The first calls `Get<LoadLevel2>("Proceed").LoadLevelTwo()` and expects "Story2". The second calls `LoadBossLevel()` and expects "Story3". The third does `Put("Sam", 84)` and expects "Story3". The expected names become literals rather than tuple fields, so the comment explaining the pairs becomes unnecessary and goes with the loop.

The honey jar part needs no change beyond its own header. It already starts with `Start("BossLevel")` and then runs unchanged: hiding the boss, putting Sam at 29.3, the sound, sprite and layer 11 checks, and the FinalStory and WinScreen timings at 1.1, 8.9 and 9.2 seconds. Its Fact is named for what it checks, so a failure in the jar no longer reads as a failure of the menu buttons.

In the torch test the spawner part moves into a Fact that begins with the same `Start("BossLevel")` call the old body used. It instantiates `Get<PotionSpawner>("PotionSpawner").spawnFX` at the origin, waits `Seconds(1.1f)` and asserts the object is gone, exactly as before. Its comment says "likewise", which only made sense right after the hit effect check. Standing alone it reads as a plain statement that the spawner's effect removes itself within 1.1 s. The torch test loses "Finished effects" from its name, since only the hit effect remains there. The comment about "the hit effect spawned above" stays true because the spawn still happens higher in the same body.

Ordering and shared state should not shift the results. Every test in this class already begins with `Start(...)` or `Level.Load(...)`, so the harness probably rebuilds the world per test, and the new Facts rely on that the same way the existing ones do. The loop already called `Start()` before each trigger, and the spawner check already followed a fresh `Start("BossLevel")`. Each new test therefore sees the same setup its assertions saw inside the combined bodies. Nothing the old loop did between cases carried over, because each pass restarted.

No assertion is dropped or loosened. All three scene-name comparisons remain, with the same expected strings, and all honey jar and spawner assertions keep their values. The only visible difference is in the test runner: one combined test becomes four, plus one more split from the torch test. Each can pass or fail on its own, so a broken zone at x 84 shows up as exactly that test failing while the two Proceed methods still report green.

@@ -116,20 +116,35 @@
     }
 
     [Fact]
-    public void MenuButtonsZonesAndHoneyJarLoadTheStoriesAndTheEnd()
-    {
-        // Each pair is an action and the scene it must load: the two Proceed methods and the zone
-        // at x 84.
-        foreach (var (load, story) in new (System.Action, string)[] {
-            (() => Get<LoadLevel2>("Proceed").LoadLevelTwo(), "Story2"),
-            (() => Get<LoadLevel2>("Proceed").LoadBossLevel(), "Story3"),
-            (() => Put("Sam", 84), "Story3") })
-        {
-            Start();
-            load();
-            Frames(1);
-            Assert.Equal(story, SceneManager.GetActiveScene().name);
-        }
+    public void ProceedLoadLevelTwoLoadsStory2()
+    {
+        Start();
+        Get<LoadLevel2>("Proceed").LoadLevelTwo();
+        Frames(1);
+        Assert.Equal("Story2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ProceedLoadBossLevelLoadsStory3()
+    {
+        Start();
+        Get<LoadLevel2>("Proceed").LoadBossLevel();
+        Frames(1);
+        Assert.Equal("Story3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ZoneAtX84LoadsStory3()
+    {
+        Start();
+        Put("Sam", 84);
+        Frames(1);
+        Assert.Equal("Story3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void HoneyJarPlaysHidesAndLoadsFinalStoryThenWinScreen()
+    {
         Start("BossLevel");
         Find("Boss").SetActive(false);
         Put("Sam", 29.3f);
@@ -150,7 +165,7 @@
     }
 
     [Fact]
-    public void TorchBreathesButtonsGrowOnHoverAndFinishedEffectsRemoveThemselves()
+    public void TorchBreathesButtonsGrowOnHoverAndHitEffectRemovesItself()
     {
         Level.Load("Level1");
         var button = Find("Story2Button").GetComponent<ButtonExpander>();
@@ -181,11 +196,15 @@
         Seconds(1.1f);
         // The hit effect spawned above has removed itself by 1.1 s.
         Assert.False(hit);
-
+    }
+
+    [Fact]
+    public void PotionSpawnerEffectRemovesItself()
+    {
         Start("BossLevel");
         var spawnFx = Object.Instantiate(Get<PotionSpawner>("PotionSpawner").spawnFX, Vector3.zero, Quaternion.identity);
         Seconds(1.1f);
-        // The potion spawner's effect likewise removes itself within 1.1 s.
+        // The potion spawner's effect removes itself within 1.1 s.
         Assert.False(spawnFx);
     }
 }
